An edit requested while Alt is held is supposed to run when Alt is released, but that is fragile. The release is missed when it arrives as a system key, and when it goes to another window the request stays armed and fires on some later, unrelated Alt release. If the edit throws, it is tried again on the next release.

A held-back edit should run once, when no Alt key is down any more. It should be dropped if the window is deactivated first, and replaced by any edit that runs immediately. A failed edit should be logged and not repeated.

EditClick splits on whether either Alt key is down. Without Alt it calls EditCell directly. With Alt it subscribes ButtonEditKeyUp to PreviewKeyUp and sets _isAltKeyDownRepeating, so the repeats of a held key do not subscribe it again. The actual edit is then left entirely to ButtonEditKeyUp. That handler compares e.Key with Key.RightAlt and Key.LeftAlt, calls EditCell, clears the flag and detaches itself. So there is a small piece of state here, a waiting request, with exactly one way out: a matching Alt key-up on this window whose edit succeeds. Everything that worries me comes from there being only that one exit.

The first gap is the comparison itself. When Windows delivers a key as a system key, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. An Alt key that is pressed and released with no other key in between normally arrives that way. The handler looks only at e.Key, so such a release matches neither value and is ignored. The request then stays armed although the user has done what the code is waiting for.

A concrete case: the user holds the left Alt key, clicks whatever control leads to EditClick, and lets go. Keyboard.IsKeyDown(Key.LeftAlt) is true at the click, so the handler is attached and the flag becomes true. On release, e.Key is Key.System and e.SystemKey is Key.LeftAlt. Under the present condition nothing happens: no EditCell, the flag still true, the handler still attached. With the system key resolved first, the released key is Key.LeftAlt, no Alt is down any more, the wait ends and the edit runs once.

The second gap is a release that never reaches this window. If the user requests an edit with Alt held and then switches away with Alt+Tab, the key-up goes to another window. Back here the flag is still true. Suppose the user now asks for an edit without Alt: EditClick takes the else branch and EditCell runs, but the old request is untouched. The next Alt release that matches runs EditCell a second time, with nobody having asked for it. Under the new lines the deactivation already drops the request, so the plain request gives one edit and the later Alt release gives none.

The third gap is order. ButtonEditKeyUp calls EditCell before it clears the flag and detaches. If EditCell throws, the catch logs the exception and both of those steps are skipped, so each following Alt release tries the same failing edit again. Ending the wait before running the action turns this into one attempt and one logged error. It also means that if the edit itself takes activation away from the window, there is no waiting request left for the deactivation handler to interfere with.

There is also the case of two Alt keys. EditClick treats either key as a reason to wait, but the handler runs on the first release of either one, even if the other is still held. Since the wait exists because an Alt key is down, I want it to last until neither is. On an Alt release I therefore ask the same question EditClick asks, and return without doing anything while the answer is still yes. The keyboard state already shows the released key as up when its key-up message is processed, so the ordinary single-key case does not get stuck on that check.

I could patch each of these in place: one more comparison in the handler, a Deactivated subscription next to the PreviewKeyUp one, a reset in the else branch. But then the flag and two subscriptions would have to be kept in step from several methods of the window class, and that kind of scattering is how the present state came to have a single exit. I prefer to put the whole life of a waiting request into one nested class, DeferredEditManager, beside the manager the constructor already creates for Tab handling. It takes the window and the action to run, and the window class keeps only a reference to it.

Inside it, StartWaiting and StopWaiting are the only places that touch the flag and the subscriptions, and both return early if there is nothing to do. That gives a simple rule: the two window handlers are attached exactly while a request is pending. Repeated requests with Alt held fall through StartWaiting's early return, which keeps the present protection against subscribing twice. Calling StopWaiting with nothing pending is harmless, so RequestEdit can call it before every immediate edit.

I considered polling with a timer until Alt is up, which would not depend on key-up events at all. I reject it because it would run an edit while the user is working in another window, and because it adds a delay the event does not have. I also considered keeping the request alive through deactivation and running it on return. That is hard to justify to a user: time has passed, the selection may have changed, and the edit would appear without any action. Dropping it costs one more click or key press and never surprises anyone.

For callers the contract stays narrow. EditClick keeps its protected signature, including the selectedItemIndex argument, which it does not use today and still does not. It still catches and logs whatever comes out of an immediate edit. Without Alt and without anything pending, it calls EditCell synchronously, as now. What a derived class can notice is the set of intended differences: an edit after a system-key release that used to be lost, no leftover edit after a switch to another window, no second edit after an immediate one, no retry after a failure, and a longer wait when both Alt keys are held. I want a short comment on the abstract EditCell to state the part that implementers rely on.

The constructor passes EditCell as a delegate. It is abstract, so the delegate resolves to the derived implementation, and nothing calls it during construction; it is only stored. Creating the manager there means it exists before a derived constructor body could call EditClick. The manager subscribes only to events of the window it belongs to, so a request still pending when the window goes away keeps nothing else alive.

I leave the key-up event unhandled, as the present handler does. Marking it handled might suppress menu or access-key behaviour that other parts of the window probably depend on, and none of the gaps needs it. Key-ups other than Alt continue to be ignored and leave the request waiting, so releasing the letter of an Alt shortcut before Alt itself does not trigger the edit early. The new handler also keeps the try and catch with Logger.LogError, because an exception escaping from a key event inside a host application would be worse than a logged one.

The comments need to move with the behaviour. The description at the top says the request is put off until Alt is released, which would be incomplete once deactivation can drop it and two Alt keys matter. The summary on EditClick mentions a PreviewKeyUp handler that would no longer belong to that class. The comment on the flag says that only an Alt key-up that runs the edit clears it, which is precisely what stops being true, so it goes away with the field.

A test would need a small derived class that counts EditCell calls, and some control over keyboard state, which probably means driving real input on an STA thread. It should pin down these outcomes: Alt held, request, system-key release gives one call; several requests during one hold still give one; request, deactivation, then an Alt release gives none; a pending request followed by an immediate one gives exactly one; an EditCell that throws is called once across two Alt releases; and with both Alt keys held, the call comes on the second release. The plain request without Alt deserves a case too, since it is the common path and must stay immediate.

@@ -4,7 +4,8 @@
  * them to commands, to toolbar button models and to the window close command. Both Show and
  * ShowDialog open it non-blocking modal, and the host application's interactive mode is switched
  * off and back on through the parent-window overrides. An edit request made while Alt is held is
- * put off until Alt is released. A nested manager finds the grid once the window is loaded and
+ * put off until no Alt key is down, and is dropped if the window is deactivated first; a nested
+ * manager takes care of that. A second nested manager finds the grid once the window is loaded and
  * changes Tab and Shift+Tab so keyboard focus enters, crosses and leaves the grid by tab-stop
  * cells.
  */
@@ -32,11 +33,7 @@
 {
     public abstract class SmartAuditingBase : CustomChromeWindow
     {
-        /// <summary>
-        /// Set while an Alt-held edit is waiting for the Alt key-up. It keeps ButtonEditKeyUp from
-        /// being subscribed more than once, and only an Alt key-up that runs the edit clears it.
-        /// </summary>
-        private bool _isAltKeyDownRepeating;
+        private readonly DeferredEditManager _deferredEditManager;
         private readonly TabNavigationManager _tabNavigationManager;
 
         /// <summary>
@@ -48,6 +45,11 @@
         protected abstract void QAbtnCancel_Click();
         protected abstract void QAbtnEdit_Click();
         protected abstract void QAbtnSettings_Click();
+
+        /// <summary>
+        /// Performs the edit requested through EditClick. A request that waited for Alt calls it at
+        /// most once; if it throws, the exception is logged and the request is not tried again.
+        /// </summary>
         protected abstract void EditCell();
 
         public SmartAuditingBase() : this(IntPtr.Zero)
@@ -71,6 +73,8 @@
             // The manager hooks the grid at once if the window is already loaded, otherwise on its
             // Loaded event.
             _tabNavigationManager = new TabNavigationManager(this);
+            // EditCell is only stored here. It is first called when an edit is requested.
+            _deferredEditManager = new DeferredEditManager(this, EditCell);
         }
 
         /// <summary>
@@ -88,52 +92,16 @@
         }
 
         /// <summary>
-        /// An edit request made with either Alt key down does not run yet; a PreviewKeyUp handler
-        /// waits for Alt to be released and then calls EditCell. Without Alt, EditCell runs at
-        /// once. Exceptions are logged, not rethrown.
+        /// An edit request made with either Alt key down does not run yet; it waits until no Alt
+        /// key is down and is dropped if the window is deactivated before that. Without Alt,
+        /// EditCell runs at once and replaces any waiting request. Exceptions are logged, not
+        /// rethrown.
         /// </summary>
         protected void EditClick(int selectedItemIndex)
         {
             try
             {
-                if (Keyboard.IsKeyDown(Key.LeftAlt) ||
-                    Keyboard.IsKeyDown(Key.RightAlt))
-                {
-                    //If we're already in edit mode then
-                    //do nothing, otherwise add a new KeyUp
-                    if (!_isAltKeyDownRepeating)
-                    {
-                        PreviewKeyUp += ButtonEditKeyUp;
-                        _isAltKeyDownRepeating = true;
-                    }
-                }
-                else
-                {
-                    EditCell();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Key-ups other than Alt are ignored and leave the handler attached. An Alt key-up runs
-        /// the pending edit, clears the flag and detaches this handler, so later Alt releases do
-        /// nothing here.
-        /// </summary>
-        private void ButtonEditKeyUp(object sender, KeyEventArgs e)
-        {
-            try
-            {
-                if (e.Key == Key.RightAlt || e.Key == Key.LeftAlt)
-                {
-                    EditCell();
-                    _isAltKeyDownRepeating = false;
-                    PreviewKeyUp -= ButtonEditKeyUp;
-                }
+                _deferredEditManager.RequestEdit();
             }
             catch (Exception ex)
             {
@@ -295,6 +263,99 @@
             public string Value { get; }
             public bool IsOrigin { get; }
             public bool IsResult { get; }
+        }
+
+        /// <summary>
+        /// Holds back an edit requested while Alt is down until no Alt key is down. At most one
+        /// request waits at a time, and it either runs once or is dropped.
+        /// </summary>
+        private class DeferredEditManager
+        {
+            private readonly Window _smartAuditingWindow;
+            private readonly Action _editAction;
+
+            /// <summary>
+            /// True while a request is waiting. The window handlers are attached exactly as long as
+            /// this is true.
+            /// </summary>
+            private bool _isEditPending;
+
+            public DeferredEditManager(Window smartAuditingWindow, Action editAction)
+            {
+                _smartAuditingWindow = smartAuditingWindow ?? throw new ArgumentNullException(nameof(smartAuditingWindow));
+                _editAction = editAction ?? throw new ArgumentNullException(nameof(editAction));
+            }
+
+            private static bool IsAltDown =>
+                Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
+
+            /// <summary>
+            /// Runs the edit at once, or lets it wait if Alt is down. An exception from an edit
+            /// that runs at once goes to the caller.
+            /// </summary>
+            public void RequestEdit()
+            {
+                if (IsAltDown)
+                {
+                    StartWaiting();
+                    return;
+                }
+
+                // This edit takes the place of a waiting one, so that the next Alt release does
+                // not run a second edit.
+                StopWaiting();
+                _editAction();
+            }
+
+            private void StartWaiting()
+            {
+                // A held key repeats the request; one waiting edit is enough.
+                if (_isEditPending) return;
+
+                _smartAuditingWindow.PreviewKeyUp += _smartAuditingWindow_PreviewKeyUp;
+                _smartAuditingWindow.Deactivated += _smartAuditingWindow_Deactivated;
+                _isEditPending = true;
+            }
+
+            private void StopWaiting()
+            {
+                if (!_isEditPending) return;
+
+                _smartAuditingWindow.PreviewKeyUp -= _smartAuditingWindow_PreviewKeyUp;
+                _smartAuditingWindow.Deactivated -= _smartAuditingWindow_Deactivated;
+                _isEditPending = false;
+            }
+
+            private void _smartAuditingWindow_PreviewKeyUp(object sender, KeyEventArgs e)
+            {
+                try
+                {
+                    // Alt can arrive as a system key, and then the real key is in SystemKey.
+                    var releasedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+                    var isAltRelease = releasedKey == Key.LeftAlt || releasedKey == Key.RightAlt;
+
+                    // With both Alt keys held, the first release keeps the request waiting.
+                    if (!isAltRelease || IsAltDown) return;
+
+                    // The wait ends before the edit runs, so a failing edit is not tried again on
+                    // the next Alt release.
+                    StopWaiting();
+                    _editAction();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex);
+                }
+            }
+
+            /// <summary>
+            /// Once the window is inactive the Alt key-up goes elsewhere, so the request is dropped
+            /// instead of running on a later, unrelated Alt release.
+            /// </summary>
+            private void _smartAuditingWindow_Deactivated(object sender, EventArgs e)
+            {
+                StopWaiting();
+            }
         }
 
         /// <summary>
